Capital adequacy for an instrument comes back as four rules: with or without a guarantee, in roubles or not. A position fits only one of them, yet every consumer has to know that type 0 means GARANT_RUB, type 1 NOGARANT_RUB and so on, and pick it out alone. A wrong number silently gives another credit risk ratio. Let a caller state whether the position is guaranteed and whether it is in roubles, and get the usual response with just the fitting rule. If that rule is absent, say so through Error, as other failures do. Existing calls must return what they return today.

The row mapping creates four CARule objects, and each carries a bare number and a bare name: 0 with GARANT_RUB, 1 with NOGARANT_RUB, 2 with GARANT_NOTRUB, 3 with NOGARANT_NOTRUB. Those pairs are the only place here where the meaning of the numbers is written down. Whoever receives the response gets all four rules and has to repeat that knowledge to find the one that matters.

The two questions behind the number are simple: is there a guarantee, and is the position in roubles. The numbering does not make the answers obvious, though. The guarantee flips the value between neighbours, while the currency moves it by two. Someone reading the list from outside can easily swap 1 and 2, and nothing complains, because both are valid rules with a plausible CreditRiskRatio. The result is a wrong capital figure rather than a failure.

So the selection belongs next to the mapping that defines the numbers. I want a method on the provider that takes the usual request plus two booleans, garant and rub, and hands back a CapitalAdequacyResponse whose Rules holds only the fitting rule. I keep the words garant and rub because the rule names already use them, and a reader can match the argument to the name without a dictionary.

I consider returning a bare CARule and decide against it. The class reports failures through the response's Error text rather than by exceptions, and a bare rule has nowhere to put that text. A null would tell the caller nothing about whether the request failed or the rule is missing. Returning the response type keeps one way of checking for failure, and it also keeps IdDoc, DocShortName and RepoDiscount at hand, which a consumer of the ratio probably wants as well.

Another option is to select by RuleTypeName, since the string is more readable. I prefer the number. It is the compact key the mapping assigns, and comparing strings would add questions of case and spelling for no gain. The name is still useful in the error message, where a person reads it. I expect the live service to number its rules the same way as the mapping, since a prefilled entry is meant to stand in for a live answer, but that is worth confirming against a real response.

To stop the mapping and the selection from drifting apart, both should read the same definitions. I give the four numbers names as integer constants and keep the four strings in one array indexed by those constants. The mapping then writes RuleType = GarantRub and RuleTypeName = RuleTypeNames[GarantRub]. Constants, rather than a computed int, also keep the assignment valid if RuleType happens to be a narrower numeric type, as the literal assignments are today. The values and texts written into each rule stay exactly as they are.

Take a row where ca_credit_risk_f1g0 is 0.5 and ca_credit_risk_f0g1 is 1.0. Today a caller asking about an unguaranteed rouble position receives four rules and must look for RuleType 1 to read 0.5; looking for 2 by mistake gives 1.0 with no sign of trouble. With the new method the caller passes garant false and rub true, RuleTypeFor returns NoGarantRub, which is 1, and Rules contains a single entry named NOGARANT_RUB with the ratio 0.5. Passing garant true and rub false selects 2 and gives 1.0.

The second example is a response without the wanted rule, say one holding only types 0 and 1 when the caller asks for an unguaranteed position outside roubles. Searching the full list by hand today finds nothing, and what happens next depends on the consumer. The new method finds nothing for type 3, logs a message that names NOGARANT_NOTRUB, the request id and the date, and returns a response with that text in Error. A Rules value of null takes the same path, because the lookup uses the null-conditional operator.

When the underlying request itself fails, GetCapitalAdequacy already logs its message and returns a response with Error filled. The new method passes that response through untouched. Logging it again would put the same failure in the log twice, and wrapping the text would only bury the reason. An empty Error counts as no error, so the check is string.IsNullOrEmpty rather than a comparison with null.

There is a trap in narrowing. The obvious short version assigns a one-element list to response.Rules and returns the same object. But a response may come from the memory cache, where it is stored under the key a matching request would use, and the cache probably hands out the same instance each time. Trimming it in place would leave the next reader of the full set with one rule. So I build a new response and copy IdDoc, DocShortName and RepoDiscount over. If the type carries further properties that consumers rely on, they would have to be copied too; that should be checked in the model.

A rule may also be present but hollow. The mapping creates all four entries regardless of whether the columns hold values, and CreditRiskRatio is cast to a nullable decimal. I return such a rule as it stands and do not treat it as missing. The rule was found, its Reason may explain the empty ratio, and turning it into an error would be a judgement about the data that this method has no grounds to make.

I offer the method in two forms: one taking a ready CapitalAdequacyParamsRequest, and one taking the separate arguments, with the two booleans at the end. The second builds its request with the same helper that serves the cache key, so a narrowed query has the same chance of meeting a prefilled entry as a full one. The class implements ICapitalAdequacyParamProvider, and I leave that interface alone, since extending it would oblige any other implementation to follow. Code that holds only the interface therefore needs either the concrete class or a later extension of the interface.

Nothing that exists changes shape. The market risk loader calls PutToCache statically with the cache, code, date, frozen flag, row, editions and open date, and that call keeps compiling and storing the same four rules. The only new import is System.Linq, for FirstOrDefault. The opening comment of the file and the summary above the mapping need a few words as well, so that they tell a reader where the selection lives and where the numbers are defined.

A test should use a stub IRiskApi that returns four rules with distinct ratios and check all four combinations of garant and rub, by RuleType and by ratio, because a swap of 1 and 2 is the likeliest mistake. It should then ask for the full response from the same stubbed object and still find four rules, which guards against trimming in place. Two more cases cover failure: a server error comes through with its text and is logged once, and a missing rule gives an Error containing the rule name. A last check on PutToCache pins the numbers 0 to 3 to their four names.

@@ -4,7 +4,11 @@
  * cache key are both built by the same private helper. This keeps a prefilled entry's key
  * identical to the one a matching request would produce. Failures are reported through the
  * response's Error text rather than by exceptions.
+ * A response normally carries four rules, one for each combination of guarantee and currency.
+ * GetApplicableCapitalAdequacy narrows them to the single rule that fits a position, so callers
+ * do not need to know the rule type numbers.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using DataHubAdapter;
 using DataHubAdapter.GenericAdapters;
@@ -16,6 +20,18 @@
 {
     public class CapitalAdequacyParamProvider : ICapitalAdequacyParamProvider
     {
+        // Values of CARule.RuleType. They are also indexes into RuleTypeNames, so the order of
+        // the names must follow the numbers.
+        private const int GarantRub = 0;
+        private const int NoGarantRub = 1;
+        private const int GarantNotRub = 2;
+        private const int NoGarantNotRub = 3;
+
+        private static readonly string[] RuleTypeNames =
+        {
+            "GARANT_RUB", "NOGARANT_RUB", "GARANT_NOTRUB", "NOGARANT_NOTRUB"
+        };
+
         private readonly IRiskApi _riskApi;
         private readonly IAddInLogger _log;
 
@@ -53,6 +69,44 @@
         }
 
         /// <summary>
+        /// Returns the same data as GetCapitalAdequacy, but Rules holds only the rule that fits
+        /// the position: with or without a guarantee, in roubles or not.
+        /// </summary>
+        public CapitalAdequacyResponse GetApplicableCapitalAdequacy(string isin, System.DateTime date, bool useFrozenDates,
+            Editions editions, System.DateTime? positionOpenDate, bool garant, bool rub)
+        {
+            return this.GetApplicableCapitalAdequacy(
+                CapitalAdequacyParamsRequest(isin, date, useFrozenDates, editions, positionOpenDate), garant, rub);
+        }
+
+        public CapitalAdequacyResponse GetApplicableCapitalAdequacy(CapitalAdequacyParamsRequest request, bool garant, bool rub)
+        {
+            // A failed request is already logged and described in Error, so it is passed on as is.
+            var response = this.GetCapitalAdequacy(request);
+            if (!string.IsNullOrEmpty(response.Error))
+                return response;
+
+            var ruleType = RuleTypeFor(garant, rub);
+            var rule = response.Rules?.FirstOrDefault(r => r.RuleType == ruleType);
+            if (rule == null)
+            {
+                var error = $"Нет правила достаточности капитала {RuleTypeNames[ruleType]} для {request.id} на дату {request.date}";
+                _log.Error(error);
+                return new CapitalAdequacyResponse { Error = error };
+            }
+
+            // The full response may be shared through the cache, so its Rules are left alone and
+            // the narrowed data goes into a new object.
+            return new CapitalAdequacyResponse
+            {
+                IdDoc = response.IdDoc,
+                DocShortName = response.DocShortName,
+                RepoDiscount = response.RepoDiscount,
+                Rules = new System.Collections.Generic.List<CARule> { rule },
+            };
+        }
+
+        /// <summary>
         /// Maps a market risk row into a response and stores it under the key a matching
         /// GetCapitalAdequacy request would use; rules are built only when the row carries no
         /// error.
@@ -87,6 +141,17 @@
         }
 
         /// <summary>
+        /// Gives the RuleType of the rule for a position with these properties.
+        /// </summary>
+        private static int RuleTypeFor(bool garant, bool rub)
+        {
+            if (rub)
+                return garant ? GarantRub : NoGarantRub;
+            return garant ? GarantNotRub : NoGarantNotRub;
+        }
+
+        /// <summary>
+        /// RuleType and RuleTypeName come from the definitions that RuleTypeFor selects by.
         /// Produces exactly four rules, RuleType 0 to 3, from the column groups f1g1, f1g0, f0g1
         /// and f0g0. The names tie g1/g0 to GARANT/NOGARANT and f1/f0 to RUB/NOTRUB.
         /// </summary>
@@ -95,8 +160,8 @@
             var rules = new System.Collections.Generic.List<CARule>();
             rules.Add(new CARule
             {
-                RuleType = 0,
-                RuleTypeName = "GARANT_RUB",
+                RuleType = GarantRub,
+                RuleTypeName = RuleTypeNames[GarantRub],
                 Rule = row.ca_qualifier_f1g1,
                 CreditRiskRatio = (decimal?)row.ca_credit_risk_f1g1,
                 RiskGroup = row.ca_risk_group_f1g1,
@@ -105,8 +170,8 @@
             });
             rules.Add(new CARule
             {
-                RuleType = 1,
-                RuleTypeName = "NOGARANT_RUB",
+                RuleType = NoGarantRub,
+                RuleTypeName = RuleTypeNames[NoGarantRub],
                 Rule = row.ca_qualifier_f1g0,
                 CreditRiskRatio = (decimal?)row.ca_credit_risk_f1g0,
                 RiskGroup = row.ca_risk_group_f1g0,
@@ -115,8 +180,8 @@
             });
             rules.Add(new CARule
             {
-                RuleType = 2,
-                RuleTypeName = "GARANT_NOTRUB",
+                RuleType = GarantNotRub,
+                RuleTypeName = RuleTypeNames[GarantNotRub],
                 Rule = row.ca_qualifier_f0g1,
                 CreditRiskRatio = (decimal?)row.ca_credit_risk_f0g1,
                 RiskGroup = row.ca_risk_group_f0g1,
@@ -125,8 +190,8 @@
             });
             rules.Add(new CARule
             {
-                RuleType = 3,
-                RuleTypeName = "NOGARANT_NOTRUB",
+                RuleType = NoGarantNotRub,
+                RuleTypeName = RuleTypeNames[NoGarantNotRub],
                 Rule = row.ca_qualifier_f0g0,
                 CreditRiskRatio = (decimal?)row.ca_credit_risk_f0g0,
                 RiskGroup = row.ca_risk_group_f0g0,
